A player's murder mystery clue card snaps from invisible to fully visible when the player shows their clue, and vanishes the instant they stop. On the shared screen this reads as a flicker rather than a deliberate peek. A quick tap can flash the card for a single frame, and changing your mind mid-gesture makes it jump. The card should fade in and out over a short, designer-adjustable time. Setting that time to zero should keep today's instant behaviour. A card that starts hidden, or sits on a disabled screen, must never be caught half-faded.

Right now `ShowCard` writes the final alpha straight onto the widget: 1 when the player shows their clue, 0 otherwise. If there is no `UIWidget` it writes onto the label instead. `OnPlayerShowClue` calls it directly with the flag from the controller event, and `Awake` calls it with false so the card starts hidden. Nothing in the class remembers what alpha the card is at or where it is heading. That is the reason a transition is impossible: each call simply overwrites the state.

What I want is for the card to move toward a target alpha over time. That needs two pieces of state: the alpha currently applied and the alpha being aimed at. It also needs an `Update` that steps one toward the other. The rest of the class keeps asking for "show" or "hide", and only the way that request reaches the widget changes. I plan to split the old `ShowCard` into two parts. `ShowCard(bool show, bool immediate)` records the target. `ApplyAlpha(float)` is the one place that writes alpha to `_card` or `_label`, keeping the existing card-first, label-fallback order. Routing every write through `ApplyAlpha` keeps `_alpha` in sync with what is actually on screen.

The fade rate comes from a public `fadeDuration`, in seconds for a full 0-to-1 swing. Each frame moves `_alpha` by `Time.unscaledDeltaTime / fadeDuration` using `Mathf.MoveTowards`, which lands exactly on the target instead of overshooting. An exact equality check in `Update` is therefore enough to stop work once the fade settles. I use unscaled time because the clue peek is a UI gesture. It probably should not freeze or slow down if the match ever changes `Time.timeScale`. A duration of zero or less means "no fade", and `ShowCard` then applies the target at once. This keeps the old behaviour available and avoids dividing by zero.

I considered tweening with the widget's own alpha as the only state, reading `_card.alpha` back each frame. That would couple the logic to which of the two components exists, and the reads would go through NGUI properties every frame. A single float I own is simpler and matches how the old code already chose between card and label in one place.

Reversal mid-fade falls out naturally. If the player shows the clue and releases it halfway, the target flips to 0 and the card fades back from wherever it is, without jumping. For example, with a duration of 0.2 and a steady frame time of 0.05 s, showing from hidden gives alphas 0.25, 0.5, 0.75 and then 1.0 on the fourth frame. Today the same event gives 1.0 on the very first frame. If the player lets go after the second frame, the new code goes 0.25 and then 0.0, while the old code drops from 1.0 to 0.0.

The starting state needs care. `Awake` must hide the card instantly, or a freshly spawned screen would keep showing its card until the first clue event, which is exactly the leak the class comment warns about. So `Awake` passes `immediate` as true. The class comment itself still says the card is hidden and shows only while the clue is shown. That stays true, but I extend it to say the card fades and that a zero duration snaps, so the comment describes the new behaviour.

Disabled objects are the other trap, because Unity does not run `Update` on them. If the screen is deactivated mid-fade, the card would freeze at some partial alpha and still be half-visible when re-enabled, until the next frame caught up. `OnDisable` therefore applies the target alpha outright. For the same reason, `ShowCard` snaps instead of fading when the behaviour is not enabled or its GameObject is not active in the hierarchy. I check `enabled && gameObject.activeInHierarchy` rather than `isActiveAndEnabled` to stay safe on older Unity versions. A clue event that arrives while the screen is hidden still leaves the card in the correct final state.

`OnDestroy` keeps unsubscribing from `OnNewGoal` and `OnPlayerShowClue` exactly as before. `OnDisable` will also run during destruction and write an alpha to a widget that is about to go away, which is harmless. The new `Update` and `OnDisable` sit beside `OnDestroy`, in the same protected lifecycle-method style the class already uses.

The new field changes nothing for existing callers. The match prefab builder adds the component with `Add<MurderMysteryClues>()`, so the card picks up the 0.2 s default without any other change. `ConventionModeOptions` finds all instances through `FindObjectsOfType` and probably calls `RefreshTextForTranslation`, which is untouched. `SetPlayer`, `OnNewGoal` and the label text are not involved at all. The card's contents update exactly as they do today, and only its visibility animates.

A test should pin down a few things. A new component starts at alpha 0 with no fade frames. With a positive duration, showing reaches 1 only after roughly duration/deltaTime frames and never exceeds 1. Hiding mid-fade reverses from the current value. With `fadeDuration` at 0, show and hide change the alpha on the same call, as today. Disabling the object mid-fade leaves the widget at the target alpha. A final check should cover a prefab with only a child `UILabel` and no `UIWidget`: it should animate the label's alpha through the same path.

I am not adding an easing curve or separate in and out durations. The request is only to remove the pop, and one linear rate does that without inventing settings nobody has asked for.

@@ -5,15 +5,23 @@
 /// player through the SetPlayer message): the player's current target and the weapon that earns the
 /// bonus. The card is hidden and shows only while its player shows their clue
 /// (MurderMysteryController.OnPlayerShowClue), so the others can only learn it by looking.
+/// Showing and hiding fade over fadeDuration seconds; a duration of zero or less snaps at once.
 /// </summary>
 public class MurderMysteryClues : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the card takes to fade fully in or out; zero or less shows and hides it at once.
+	/// </summary>
+	public float fadeDuration = 0.2f;
+
 	private Player _player;
 	private MurderMystery _murderMystery;
 	private MurderMysteryController _controller;
 	private MurderMystery.MurderGoal _goal;
 	private UIWidget _card;
 	private UILabel _label;
+	private float _alpha;
+	private float _targetAlpha;
 
 	protected void Awake()
 	{
@@ -23,7 +31,29 @@
 		{
 			_label = GetComponentInChildren<UILabel>();
 		}
-		ShowCard(false);
+		ShowCard(false, true);
+	}
+
+	protected void Update()
+	{
+		if (_alpha == _targetAlpha)
+		{
+			return;
+		}
+		if (fadeDuration <= 0f)
+		{
+			ApplyAlpha(_targetAlpha);
+			return;
+		}
+		ApplyAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, Time.unscaledDeltaTime / fadeDuration));
+	}
+
+	/// <summary>
+	/// Update does not run while disabled, so finish any fade now rather than freeze half-visible.
+	/// </summary>
+	protected void OnDisable()
+	{
+		ApplyAlpha(_targetAlpha);
 	}
 
 	protected void OnDestroy()
@@ -78,7 +108,7 @@
 	{
 		if (player == _player)
 		{
-			ShowCard(show);
+			ShowCard(show, false);
 		}
 	}
 
@@ -97,15 +127,28 @@
 		_label.text = string.Format("{0}\n{1}\n+{2}", target, weapon, _goal.goalPoints);
 	}
 
-	private void ShowCard(bool show)
+	/// <summary>
+	/// Sets where the card is heading; Update fades it there unless it must snap.
+	/// </summary>
+	private void ShowCard(bool show, bool immediate)
 	{
+		_targetAlpha = show ? 1f : 0f;
+		if (immediate || fadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			ApplyAlpha(_targetAlpha);
+		}
+	}
+
+	private void ApplyAlpha(float alpha)
+	{
+		_alpha = alpha;
 		if (_card != null)
 		{
-			_card.alpha = show ? 1f : 0f;
+			_card.alpha = alpha;
 		}
 		else if (_label != null)
 		{
-			_label.alpha = show ? 1f : 0f;
+			_label.alpha = alpha;
 		}
 	}
 }
